In the coordinate print-out, every cell of the table is drawn at the left edge of its column with nothing stopping it at the right edge. A long point name runs on into the N column. A wide number does the same to the column after it. The two texts print on top of each other and the row cannot be read. Each cell should stay inside its own column: text that does not fit should be shortened and visibly marked as cut, so no cell overlaps another. Rows, pages and column positions should otherwise stay as they are.

The table has four columns, whose left edges are fractions of the body width: 0, 0.4, 0.6 and 0.8. `DrawRow` computes `area.Left + area.Width * Columns[i]` for each cell and passes the text straight to `DrawText` at that x. No width is passed and nothing is measured, so a cell's text runs on for as long as the string is. Nothing in this class knows where one column ends.

That is a real bug and not a matter of looks. Point names come from the job database and have no length limit on the printer side. The name column is the widest, but it is still only 0.4 of the body. Take a body 700 units wide, which is likely in hundredths of an inch for a letter-sized page. The N column then starts at 280. A name that measures about 320 units today starts at the left margin and runs about 40 units into the N column, where the N value is drawn at 280 on the same baseline. The two overprint each other. The number columns are only 140 units wide each, so a long coordinate in a large font can do the same to the next column. The printout gives no sign that anything was lost. The row simply becomes unreadable.

I want each cell limited to its own column. A cell may use the space from its left edge up to the next column's left edge. The last column, Z, has no next column, so it may use the space up to the right edge of the area. I also leave a small gap before that boundary, so that a cell that just fits does not touch the next one. If the text is wider than that space, I shorten it and end it with "...". That way the reader can see the value was cut rather than misreading it as a shorter name.

The code suggests a few other ways to do this. One is to shrink the font for long cells. That would break the one line height that `RowsPerPage` and `DrawPage` both depend on, and rows per page must match between the two. Another is to wrap long names onto a second line. That changes the number of lines a row takes, so `CountPages` could no longer be a plain ceiling division, and the slice that starts at `pageNum * rows` would no longer match the page total. A third is to widen the name column. That only moves the limit, because some name will always be longer. Shortening the text keeps every row one line high, so the paging logic and its comments stay true.

Measuring needs the `Graphics` that the page is drawn on, and `DrawRow` already receives it. `Graphics.MeasureString` returns the width in the page's units. The area and the line height from `font.GetHeight(100f)` are already treated as being in those same units, so the width can be compared straight with fractions of `area.Width`. `MeasureString` adds a little padding, which errs on the side of cutting slightly early, and that is the safe direction. I put the shortening in a small private static helper next to `DrawRow`. It returns the text unchanged when it fits. Otherwise it removes one character at a time from the end and appends "...", and stops at the first candidate that fits. Point names are short, so a linear search is cheap, and only cells that overflow pay for it. A binary search would save little and be harder to follow.

The gap is a fraction of the area width, like the column edges, so it scales with the page the same way. I use 0.01. In the 700-unit example, the name cell can use 280 − 7 = 273 units. The 320-unit name therefore loses some characters and ends with "...". How many it loses depends on the font, so I won't commit to an exact count. A name that measures 200 units is far under the limit and prints exactly as it does now. In the E column, which runs from 420 to 560, a value has 133 units. A typical formatted coordinate fits easily and is untouched.

Both the header and the data rows go through `DrawRow`, so the fixed labels are fitted the same way. "Name", "N", "E" and "Z" are far narrower than any column, so they print unchanged. I add a short note in `DrawPage` so a reader does not expect the header to be drawn differently.

There are edge cases. An empty string, or a missing name, should be passed through as it is now. The helper returns it before measuring, so behaviour in that case does not change. On a very narrow area even "..." alone may not fit. The helper then returns just "...", which may still spill slightly, but that is still better than the whole name. The loop stops at a length of one, so it never builds an empty prefix and always ends. The x positions given to `DrawText` stay exactly where they are today. Only the text may be shorter.

Callers are not affected. The object is still built from the data center and handed to the print module, and `Title`, `HasData` and the page count are unchanged. The comments that describe the layout, in the file header, the Japanese class summary and the `Columns` summary, now also state that each column ends at the next column's left edge and that overflowing text is cut with an ellipsis. The comment inside `DrawRow` that gives the E column's start is extended to state its end.

A test should pin down three things. First, text that measures within the column width comes back unchanged. Second, overflowing text comes back shortened, ending in "...", and measuring at or under the width. Third, the last column is limited by the area's right edge minus the gap and not by a nonexistent fourth boundary. Tests also need to confirm that the page count for a given area and row count is the same as before, since shortening must never add lines.

@@ -2,7 +2,10 @@
  * Reads the job's coordinates once, when the object is built, and prints them as a four-column
  * table of point name, N, E and Z. CountPages and DrawPage both get the row count from RowsPerPage
  * for the same area. So the slice each page draws, starting at pageNum * rows, matches the page
- * total. Each page repeats the header row and the rule under it.
+ * total. Each page repeats the header row and the rule under it. A cell may only use the width
+ * of its own column, up to the next column's left edge or the right edge of the area for the
+ * last one. Text that is wider is cut short and ends with "...", so it never runs into the next
+ * column and every row stays one line high.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,11 +19,21 @@
 	/// 座標の印刷データ
 	/// ジョブの座標(既知点・水準点・その他の座標の順)を、点名・X(N)・Y(E)・標高の表にして
 	/// ページに入る行ずつ印刷する。
+	/// 列の幅に収まらない文字列は切り詰めて末尾に "..." を付け、隣の列に重ならないようにする。
 	/// </summary>
 	public class CoordinatePrintData : BasePrintData
 	{
-		/// <summary>列の左端(本文の幅に対する割合): 点名・N・E・Z</summary>
+		/// <summary>
+		/// 列の左端(本文の幅に対する割合): 点名・N・E・Z
+		/// 各列の右端は次の列の左端(最後の列は本文の右端)
+		/// </summary>
 		private static readonly float[] Columns = { 0f, 0.4f, 0.6f, 0.8f };
+
+		/// <summary>列の右端の手前に空ける幅(本文の幅に対する割合)</summary>
+		private const float ColumnGap = 0.01f;
+
+		/// <summary>切り詰めた文字列の末尾に付ける印</summary>
+		private const string Ellipsis = "...";
 
 		/// <summary>
 		/// Filled only in the constructor. Its order is the printed order, and each page indexes
@@ -69,6 +82,7 @@
 				// Uses the same line-height measure as RowsPerPage. The header sits at area.Top,
 				// and data row i sits i + 1 line heights below it.
 				float height = font.GetHeight(100f);
+				// The header cells are fitted to their columns the same way as the data cells.
 				DrawRow(g, font, area, area.Top, "Name", "N", "E", "Z");
 				g.DrawLine(Pens.Black, area.Left, area.Top + height, area.Right, area.Top + height);
 				// Stops at the row limit or at the end of the list, whichever comes first, so the
@@ -99,9 +113,41 @@
 			for (int i = 0; i < cells.Length; i++)
 			{
 				// Each cell starts at its column's fraction of the area width; for example, the E
-				// cell starts at 0.6 of the width.
-				DrawText(g, cells[i], font, Brushes.Black, area.Left + area.Width * Columns[i], y);
+				// cell starts at 0.6 of the width. It may use the width up to the next column's
+				// left edge (0.8 for E), or up to the right edge of the area for the last column,
+				// less the gap.
+				float left = area.Width * Columns[i];
+				float right = i + 1 < Columns.Length ? area.Width * Columns[i + 1] : area.Width;
+				string text = FitToWidth(g, font, cells[i], right - left - area.Width * ColumnGap);
+				DrawText(g, text, font, Brushes.Black, area.Left + left, y);
 			}
+		}
+
+		/// <summary>
+		/// 列の幅に収まるように文字列を切り詰める(切り詰めたときは末尾に "..." を付ける)
+		/// </summary>
+		/// <param name="g">描画先</param>
+		/// <param name="font">フォント</param>
+		/// <param name="text">文字列</param>
+		/// <param name="width">使える幅</param>
+		/// <returns>幅に収まる文字列</returns>
+		private static string FitToWidth(Graphics g, Font font, string text, float width)
+		{
+			if (string.IsNullOrEmpty(text) || g.MeasureString(text, font).Width <= width)
+			{
+				return text;
+			}
+			// Drops one character at a time from the end until the rest plus the ellipsis fits.
+			// If not even one character fits, only the ellipsis is left.
+			for (int length = text.Length - 1; length > 0; length--)
+			{
+				string candidate = text.Substring(0, length) + Ellipsis;
+				if (g.MeasureString(candidate, font).Width <= width)
+				{
+					return candidate;
+				}
+			}
+			return Ellipsis;
 		}
 	}
 }
